The slider can only be moved by the spin button next to it. Clicking the track or dragging the thumb does nothing. Setting Value also does not repaint the control, and nothing tells a form that the value changed. That means every caller has to invalidate it and poll it. The slider should work with the mouse. Pressing on the track should jump the thumb there. Grabbing the thumb should drag it, horizontally or vertically. Mouse input must stay within Minimum..Maximum. A Value change should repaint the control and raise a ValueChanged event that forms can handle.

Right now the control only paints. OnPaint works out whether the slider is horizontal (width at least height), the length of the track, and the thumb size: half the shorter side, with a floor of 4. It then places the thumb with (length - thumb) * (_Value - _Minimum) / range, and a zero or negative range pins the thumb at 0. The Value setter only stores the number. The class summary says this is on purpose, because the button calls Invalidate after each step. XUSpinColorButton probably does exactly that. It reads Value, checks it against Maximum and Minimum, and writes it back.

That leaves two gaps. First, there is no mouse handling at all, so on a form the control looks like a slider but ignores clicks and drags. Second, the only way to learn about a change is to be the code that made it. A form that wants to react to the user moving the thumb has nothing to subscribe to. Once the control changes its own value from the mouse, both gaps have to close together. The mouse code needs the setter to repaint, and outsiders need an event to hear about it.

The main technical point is that mouse handling must invert the exact geometry OnPaint uses. If the two sides compute thumb size or position differently, the thumb drifts away from the pointer. So I am pulling the shared pieces into small private members: IsHorizontal, TrackLength, ThumbLength and ThumbPosition. OnPaint and the mouse code will both use them. ThumbPosition keeps the current formula as it is, integer arithmetic multiplying before dividing, and it still returns 0 for a non-positive range. Painting therefore stays the same. For the 200 x 24 case with range 0..10 and Value 10, it still gives 188 * 10 / 10 = 188. OnPaint keeps w and h because the track and knob rectangles still use them. The local length, across and range variables go away because the helpers now hold that logic.

The reverse mapping goes into ValueFromPos. Travel is TrackLength - ThumbLength. The pixel position is clamped to 0..travel, and the result is Minimum + (pos * range + travel / 2) / travel, which is the nearest step. If travel or range is zero or negative, it returns the current _Value unchanged. That matches how painting pins the thumb in those cases, so a degenerate slider simply ignores the mouse. PosFromPoint turns a mouse point into the same pos that OnPaint uses. In the horizontal case that is the X coordinate minus the grab offset. In the vertical case it is h - thumb - (Y - offset), because OnPaint places the vertical knob's top at h - thumb - pos, with Minimum at the bottom.

I considered simply snapping the thumb's centre to the pointer on every move. That makes a grabbed thumb jump by up to half its length the moment the mouse moves, which feels wrong. Instead, OnMouseDown measures where along the thumb the press landed, from the left edge or from the top edge when vertical. If that offset lies within the thumb, it is kept as _DragOffset and the value is left alone. If the press lands anywhere else, the offset becomes thumb / 2 and the value jumps at once, so the thumb's centre comes under the pointer.

Leaving the value alone on a press that lands on the thumb matters for another reason. Painting floors the pixel position, and the reverse mapping rounds. When a slider has roughly as many steps as pixels, a press with no movement could land one step away from the current value. Skipping the update on that press avoids a spurious ValueChanged event.

Here is an example with the default 200 x 24 size, range 0..10 and Value 0. The thumb is 12 pixels and travel is 188. A press at X = 120 misses the thumb, which fills 0..11. The offset becomes 6, pos becomes 114, and the value becomes (1140 + 94) / 188 = 6. Painting Value 6 puts the thumb at 188 * 6 / 10 = 112, covering 112..123, so its centre sits within three pixels of the click. Under the present lines, the same press changes nothing.

Once pressed, OnMouseMove keeps recomputing Value while _Dragging is set. OnMouseUp clears the drag for the left button and releases Capture. I set Capture explicitly on the press so that a drag beyond the control's edge keeps arriving here, and the clamp in ValueFromPos pins the value at the end. Dragging past the right edge of the horizontal example ends at 10, and past the left edge at 0. I also override OnMouseCaptureChanged to clear _Dragging. Without that, an Alt-Tab or a dialog that takes capture mid-drag would leave the control thinking it is still dragging, and the next plain mouse move would move the thumb. In OnMouseDown, _Dragging is set after Capture, so any capture-change notice caused by taking capture cannot cancel the new drag.

The Value setter now returns early when the value is unchanged. Otherwise it stores the value, calls Invalidate and raises ValueChanged through a protected virtual OnValueChanged, following the usual WinForms pattern, so subclasses can hook in. ValueChanged is a plain EventHandler carrying the same Category attribute the properties use. EventHandler and EventArgs need `using System;`, which the file does not import yet.

I am deliberately not adding clamping to the setter. The header says the range properties do no clamping, and callers rely on that. The spin button does its own range check before assigning. Tests build sliders with object initialisers and assert back exactly what was stored. Only values that come from the mouse are clamped. The header and the class summary both need rewording, because "the setters only store" stops being true for Value. The spin button's own Invalidate call becomes redundant but harmless.

Existing callers behave as before. Assigning Value = 50 in an initializer with the default 0..100 still stores 50, now with an Invalidate and an event that nobody has subscribed to yet. Setting 10 on the 0..10 slider still reads back 10. A repeated assignment of the same value now does nothing, instead of storing it again, which has the same observable result for Value.

A test should pin down several things. ValueChanged fires once per real change and not for a repeated assignment. Assigning an out-of-range value is still stored unclamped. In the horizontal 200 x 24, 0..10 case, a left press at X = 120 gives 6, and moving to X = 500 during the drag gives 10. A vertical slider maps a press near the bottom to Minimum. A press that lands on the thumb leaves Value untouched until the mouse moves.

@@ -1,9 +1,11 @@
 /*
  * Draws a slider from three plain integers at paint time. The range properties do no clamping and
  * no check that Minimum is below Maximum, so every pixel position is worked out afresh in OnPaint
- * from the current client size and those three values. The constructor's styles make a resize
- * repaint the whole control and send painting through an off-screen buffer.
+ * from the current client size and those three values. Only values set with the mouse are kept
+ * inside Minimum..Maximum. The constructor's styles make a resize repaint the whole control and
+ * send painting through an off-screen buffer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,9 +14,9 @@
 namespace XGWinFormControlLib
 {
     /// <summary>
-    /// Owner-drawn slider stepped by XUSpinColorButton. OnPaint draws a track along the longer
-    /// side and a thumb at Value's place between Minimum and Maximum; the setters only store, and
-    /// the button calls Invalidate after each step.
+    /// Owner-drawn slider stepped by XUSpinColorButton or moved with the mouse. OnPaint draws a
+    /// track along the longer side and a thumb at Value's place between Minimum and Maximum. The
+    /// range setters only store; a Value change repaints the control and raises ValueChanged.
     /// </summary>
     public class XGDrawSlider : UserControl
     {
@@ -23,6 +25,13 @@
         private int _Minimum = 0;
         private int _Maximum = 100;
         private int _Value = 0;
+        // Set while the left button holds the thumb; _DragOffset is where along the thumb it was
+        // grabbed, from its left edge, or its top edge when vertical.
+        private bool _Dragging = false;
+        private int _DragOffset = 0;
+
+        [Category("XGDrawSlider"), Description("Raised when Value changes")]
+        public event EventHandler ValueChanged;
 
         public XGDrawSlider()
         {
@@ -50,7 +59,66 @@
         public int Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                if (_Value == value)
+                    return;
+                _Value = value;
+                Invalidate();
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private bool IsHorizontal { get { return ClientRectangle.Width >= ClientRectangle.Height; } }
+
+        // The track runs along the longer side.
+        private int TrackLength { get { return IsHorizontal ? ClientRectangle.Width : ClientRectangle.Height; } }
+
+        // The thumb is as long as the shorter side / 2, with a floor of 4 pixels: a 24-pixel-high
+        // slider gets 12, while a 6-pixel one would get 3 and is raised to 4.
+        private int ThumbLength
+        {
+            get
+            {
+                int across = IsHorizontal ? ClientRectangle.Height : ClientRectangle.Width;
+                return across / 2 > 4 ? across / 2 : 4;
+            }
+        }
+
+        // This uses integer arithmetic and multiplies before dividing. For example, width 200,
+        // thumb 12, range 0..10 and Value 10 give 188 * 10 / 10 = 188, so the thumb fills
+        // 188..199. A zero or negative range pins the thumb at 0.
+        private int ThumbPosition()
+        {
+            int range = _Maximum - _Minimum;
+            return range > 0 ? (TrackLength - ThumbLength) * (_Value - _Minimum) / range : 0;
+        }
+
+        // Turns a mouse point into the pos that OnPaint uses: from the left edge, or up from the
+        // bottom edge when vertical.
+        private int PosFromPoint(Point p)
+        {
+            return IsHorizontal ? p.X - _DragOffset : ClientRectangle.Height - ThumbLength - (p.Y - _DragOffset);
+        }
+
+        // The inverse of ThumbPosition, rounded to the nearest step and kept inside
+        // Minimum..Maximum. With no travel or no range the value stays as it is.
+        private int ValueFromPos(int pos)
+        {
+            int travel = TrackLength - ThumbLength;
+            int range = _Maximum - _Minimum;
+            if (travel <= 0 || range <= 0)
+                return _Value;
+            if (pos < 0) pos = 0;
+            if (pos > travel) pos = travel;
+            return _Minimum + (pos * range + travel / 2) / travel;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,17 +126,9 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             int w = ClientRectangle.Width, h = ClientRectangle.Height;
-            bool horizontal = w >= h;
-            // The track runs along the longer side; the thumb is as long as the shorter side / 2.
-            int length = horizontal ? w : h, across = horizontal ? h : w;
-            // The thumb has a floor of 4 pixels: a 24-pixel-high slider gets 12, while a 6-pixel
-            // one would get 3 and is raised to 4.
-            int thumb = across / 2 > 4 ? across / 2 : 4;
-            int range = _Maximum - _Minimum;
-            // This uses integer arithmetic and multiplies before dividing. For example, width 200,
-            // thumb 12, range 0..10 and Value 10 give 188 * 10 / 10 = 188, so the thumb fills
-            // 188..199. A zero or negative range pins the thumb at 0.
-            int pos = range > 0 ? (length - thumb) * (_Value - _Minimum) / range : 0;
+            bool horizontal = IsHorizontal;
+            int thumb = ThumbLength;
+            int pos = ThumbPosition();
 
             Rectangle track, knob;
             if (horizontal)
@@ -98,6 +158,48 @@
             e.Graphics.DrawRectangle(Pens.DarkBlue, knob);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            int thumb = ThumbLength;
+            int pos = ThumbPosition();
+            int offset = IsHorizontal ? e.X - pos : e.Y - (ClientRectangle.Height - thumb - pos);
+            // A press on the thumb keeps its grab point and leaves Value alone; a press elsewhere
+            // centres the thumb under the pointer and jumps there.
+            bool onThumb = offset >= 0 && offset < thumb;
+            _DragOffset = onThumb ? offset : thumb / 2;
+            Capture = true;
+            _Dragging = true;
+            if (!onThumb)
+                Value = ValueFromPos(PosFromPoint(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_Dragging)
+                Value = ValueFromPos(PosFromPoint(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _Dragging)
+            {
+                _Dragging = false;
+                Capture = false;
+            }
+        }
+
+        // Losing capture mid-drag (another window, a dialog) ends the drag.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _Dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
